When a device method button cannot do its job, the operator is often told nothing, and the button can stay dead. A failed enter step is only logged, while a failed execution opens a message box. If starting the enter, execute or exit step throws, the row keeps believing a sequence is running and ignores further clicks. We want a failed or unstartable enter or execute step shown to the operator, every start failure logged with its cause, an entered object always asked to exit, and a button that is not left blocked by a step that never started.

The method row runs its SDK method in three asynchronous steps: enter, execute, exit. One boolean, _bEditSequenceRunning, guards the whole chain. A click sets it to true just before EnterMenuObject is called, and the surrounding check only starts a sequence when the flag is false. That is a sound way to avoid overlapping runs, but it relies on something always putting the flag back, and this is where the present error handling is thin.

The first gap is in the click handler. The flag goes up, then the call into CSdkAsyncStatusHelper.EnterMenuObject happens with nothing around it. If that call throws, probably because the SDK connection has gone or the manager refuses the request, there is no status object and so probably no callback either. The flag stays true, and every later click fails the check and does nothing. The exception itself goes up through the event handler, with no log entry from this row naming the method involved.

The same pattern repeats one step later. When entering succeeds, the callback calls ExecuteMenuObject directly. If that throws, the situation is worse than before, because the object has already been entered. The flag is stuck and nobody asks the SDK to exit the object. Whether the device then refuses other menu access is something I would have to check, but leaving an entered object behind is clearly not what the sequence intends.

The third step has two holes. ExitMenuObject is also called unprotected, and it is only called when ViewContainer is not null. When the container is missing at that point the condition is simply false and nothing else happens, so the flag is left set with no step outstanding that could clear it.

Separately, the two failure statuses are treated differently for the person at the screen. A failed execution shows ErrorInformation in a box through ShowSdkErrorMessageBox, with "User action failed." standing in for a null or empty text. A failed enter writes a log entry and clears the flag, and that is all. From the operator's point of view both are the same event: the button was pressed and the method did not run. Only one of them explains itself.

Take a row with parent menu "M" and parameter "Reset", where the enter step reports FAILED with the text "Device busy". Under the present lines the log gets "Failed to enter object M.Reset." with an exception carrying "Device busy", the flag goes to false, and the screen shows nothing. Under the new lines the log entry and the flag are the same, and a box with "Device busy" follows. If ErrorInformation is an empty string instead, the box says "User action failed.", exactly as a failed execution already does.

Now let the click on the same row hit an EnterMenuObject that throws an InvalidOperationException with the message "Port closed". Today the flag remains true and a second click is swallowed. With the change, the log gets "Failed to start entering object M.Reset." with that exception attached, the flag returns to false, the box shows "Port closed", and the second click tries again.

I want the fallback text and the box in one place rather than copied into the enter branch, so the block in the execute branch moves into a small private method, ShowSequenceErrorMessage, which the enter and execute failure paths call. It also checks that the row is neither disposed nor released and that it still has a ViewContainer, because the box needs both SDKManager and SdkModuleID from it. A late enter failure on a row that is already gone should not pop up a window. The execute branch keeps its order: box first, then the log entry with the unmodified ErrorInformation.

The exit call gets its own method too, StartExitMenuObject, because it is now needed from two places: the end of the execute callback and the handler for an execution that could not be started. It clears the flag when there is no ViewContainer, and it logs and clears the flag when the call throws. In the normal case it leaves the flag alone, since the exit callback is what finishes the sequence.

One alternative is a single try block around the click handler with a finally that resets the flag. That is wrong here, because the handler normally returns while the sequence is still in progress, and a finally would reopen the button too early and defeat the overlap check. Another is a timeout that clears the flag after a while. That would need a duration I have no basis for, and it would hide the cause instead of reporting it. Catching at each start call matches the way the sequence is actually built.

The handling after each catch differs on purpose. After a failed enter start nothing has been entered, so clearing the flag is enough. I clear it before showing the box, and do the same in the enter FAILED branch, so that trouble in displaying the message cannot leave the row blocked. After a failed execute start the object is entered, so the row has to go through the exit step, and the flag stays up until that step finishes or fails to start.

I deliberately show no box when the exit step cannot be started. By then the method has either run, in which case a box suggesting failure would mislead the operator, or it has failed and a box has already been shown, or it ended with a cancelled, aborted or unsupported status, which is only logged. A second window about cleanup adds little. The log entry names the object and carries the exception, which is what someone diagnosing the device needs.

I catch Exception rather than a narrower type. The calls go through a helper into a COM-style type library, so the set of exceptions is probably broad, and a row that stays blocked after an unexpected type would be the same defect again. The cost is that these exceptions no longer travel up out of the event handlers. That is a visible difference, but the information is kept in both the log and, for enter and execute, the box. The header comment also needs a sentence, since the exit callback is no longer the only thing it should mention as clearing the flag.

The tests already locate the row's _btnExecute button in a display, so a click is a natural entry point for new cases. I would pin down that a throwing enter start lets a second click reach the SDK again, that a throwing execute start leads to exactly one exit request, that a throwing exit start still frees the button, and that an enter FAILED status with an empty text asks for a box saying "User action failed.". A modal box would block an automated run, so those cases probably need a stand-in SDK manager or some means of closing the window, and that still has to be checked.

@@ -5,7 +5,9 @@
  * GUI-lock events. It then evaluates the mode and starts observers, whose values update the label,
  * the tooltip and the fields that EvaluateControlMode combines into Mode and Visible. A click or
  * Enter calls EnterMenuObject, and each async callback starts the next step until the exit
- * callback clears _bEditSequenceRunning. Release disposes the cached observers.
+ * callback clears _bEditSequenceRunning. An enter or exit step that cannot be started clears it as
+ * well, and a failed enter or execute step is shown to the user. Release disposes the cached
+ * observers.
  */
 using System;
 using System.Drawing;
@@ -508,14 +510,25 @@
 				if (!_bEditSequenceRunning)
 				{
 					_bEditSequenceRunning = true;
-					// Asynchronous enter step; OnEnterMenuObject_AsyncStatusChanged receives each
-					// status change for it.
-					CSdkAsyncStatusHelper.EnterMenuObject(ViewContainer.SDKManager,
-															SdkAccessType,
-															_strParameterName,
-															_strParentMenuName,
-															new EventHandler(this.OnEnterMenuObject_AsyncStatusChanged),
-															this);
+					try
+					{
+						// Asynchronous enter step; OnEnterMenuObject_AsyncStatusChanged receives
+						// each status change for it.
+						CSdkAsyncStatusHelper.EnterMenuObject(ViewContainer.SDKManager,
+																SdkAccessType,
+																_strParameterName,
+																_strParentMenuName,
+																new EventHandler(this.OnEnterMenuObject_AsyncStatusChanged),
+																this);
+					}
+					catch (Exception ex)
+					{
+						// Nothing was entered and no callback is expected, so the flag is cleared
+						// here; otherwise the button would ignore every later click.
+						Log.Error(null, String.Format("Failed to start entering object {0}.{1}.", _strParentMenuName, _strParameterName), ex);
+						_bEditSequenceRunning = false;
+						ShowSequenceErrorMessage(ex.Message);
+					}
 				}
 			}
 		}
@@ -539,20 +552,33 @@
 				// from here.
 				case enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS:
 				case enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS_COMM:
-					// Execute:
-					CSdkAsyncStatusHelper.ExecuteMenuObject(ViewContainer.SDKManager,
-															SdkAccessType,
-															_strParameterName,
-															_strParentMenuName,
-															null,	// null indicates: execute without parameters
-															new EventHandler(this.OnExecuteMenuObject_AsyncStatusChanged),
-															this);
+					try
+					{
+						// Execute:
+						CSdkAsyncStatusHelper.ExecuteMenuObject(ViewContainer.SDKManager,
+																SdkAccessType,
+																_strParameterName,
+																_strParentMenuName,
+																null,	// null indicates: execute without parameters
+																new EventHandler(this.OnExecuteMenuObject_AsyncStatusChanged),
+																this);
+					}
+					catch (Exception ex)
+					{
+						// The object is already entered, so it must be exited again even though the
+						// method never ran.
+						Log.Error(null, String.Format("Failed to start execution of object {0}.{1}.", _strParentMenuName, _strParameterName), ex);
+						ShowSequenceErrorMessage(ex.Message);
+						StartExitMenuObject();
+					}
 					break;
 
 
 				case enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED:
 					Log.Error(null, String.Format("Failed to enter object {0}.{1}.", _strParentMenuName, _strParameterName), new Exception(pStatus.ErrorInformation));
 					_bEditSequenceRunning = false;
+					// The method did not run, so the user is told just as for a failed execution.
+					ShowSequenceErrorMessage(pStatus.ErrorInformation);
 					break;
 
 				// Intermediate statuses change nothing; the sequence stays running until a later
@@ -570,6 +596,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user why the method did not run. A null or empty text is replaced by a generic
+		/// message, so the box is never blank.
+		/// </summary>
+		private void ShowSequenceErrorMessage(string errorInformation)
+		{
+			// A failure can arrive after the row was released; no box is shown then.
+			if (Disposing || IsDisposed || Released || (null == ViewContainer))
+			{
+				return;
+			}
+
+			if ((errorInformation == null) || (errorInformation == String.Empty))
+			{
+				errorInformation = "User action failed.";
+			}
+
+			CCommonUsed.ShowSdkErrorMessageBox(ViewContainer.SDKManager, ViewContainer.SdkModuleID, errorInformation);
+		}
+
+
 		// SDK: async status changed callback (for executing a menu parameter)
 		private void OnExecuteMenuObject_AsyncStatusChanged(object sender, EventArgs e)
 		{
@@ -595,15 +642,8 @@
 						break;
 
 					case enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED:
-						string errorInformation = pStatus.ErrorInformation;
-						// A null or empty error text is replaced by a generic message for the
-						// message box; the log keeps the original text.
-						if ((errorInformation == null) || (errorInformation == String.Empty))
-						{
-							errorInformation = "User action failed.";
-						}
-
-						CCommonUsed.ShowSdkErrorMessageBox(ViewContainer.SDKManager, ViewContainer.SdkModuleID, errorInformation);
+						// The box replaces an empty error text; the log keeps the original one.
+						ShowSequenceErrorMessage(pStatus.ErrorInformation);
 						Log.Error(null, String.Format("Failed to execute method {0}.{1}", _strParentMenuName, _strParameterName), new Exception(pStatus.ErrorInformation));
 
 						break;
@@ -617,15 +657,10 @@
 						break;
 				}
 
-				// ViewContainer is checked again because ExitMenuObject needs its SDK manager.
-				if (bFinalize && (null != ViewContainer))
-				{
-					CSdkAsyncStatusHelper.ExitMenuObject(ViewContainer.SDKManager,
-														 SdkAccessType,
-														 _strParameterName,
-														 _strParentMenuName,
-														 new EventHandler(this.OnExitMenuObject_AsyncStatusChanged),
-														 this);
+				// The entered object is exited whether or not the execution succeeded.
+				if (bFinalize)
+				{
+					StartExitMenuObject();
 				}
 			}
 		}
@@ -671,6 +706,37 @@
 			if (bFinalize)
 			{
 				// The sequence is finished, so a new click or Enter is accepted again.
+				_bEditSequenceRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the exit step for an entered object. If the step cannot be started, the sequence
+		/// ends here, because no exit callback is expected to clear the running flag.
+		/// </summary>
+		private void StartExitMenuObject()
+		{
+			// ExitMenuObject needs the SDK manager of the view container.
+			if (null == ViewContainer)
+			{
+				Log.Error(null, String.Format("Unable to exit from object {0}.{1}: no view container.", _strParentMenuName, _strParameterName));
+				_bEditSequenceRunning = false;
+				return;
+			}
+
+			try
+			{
+				CSdkAsyncStatusHelper.ExitMenuObject(ViewContainer.SDKManager,
+													 SdkAccessType,
+													 _strParameterName,
+													 _strParentMenuName,
+													 new EventHandler(this.OnExitMenuObject_AsyncStatusChanged),
+													 this);
+			}
+			catch (Exception ex)
+			{
+				// Only logged: the method has already run, or its failure was already shown.
+				Log.Error(null, String.Format("Failed to start exiting from object {0}.{1}.", _strParentMenuName, _strParameterName), ex);
 				_bEditSequenceRunning = false;
 			}
 		}
